The serial wrapper forwards whatever happens to be in the port's buffer, so a single barcode scan can reach listeners as two or three fragments, and listeners cannot tell where one scan ends. Scanners usually end each scan with a fixed terminator such as a carriage return. An opt-in setting is wanted so that each scan is delivered as one complete piece of data. Existing users who do not set it should see no change.

Today `OnDataReceived` calls `ReadExisting` on the sending port and raises `EvtData` once with whatever text comes back. The comment above that call already admits the problem. `DataReceived` fires whenever bytes arrive, not when a scan is complete, so one scan can be cut at any point. Every consumer of `EvtData` would have to rebuild scans on its own. This wrapper is the one place that knows the data comes from a single port, so joining the pieces here is the better fit.

I plan to add a public `ScanTerminator` string property that is null by default. While it is null or empty, `OnDataReceived` keeps its current behaviour and raises one event per read. When it is set, the handler appends each read to a private `_buffer`. It then splits the buffer on the terminator, raises `EvtData` for every complete piece and keeps the trailing remainder in `_buffer` for the next read. I considered a fixed scan length or a timeout-based flush. A terminator is what scanners actually send, and it needs no timer thread. Leaving the default as null keeps every current caller unaffected. `ISerialPort` probably does not need the new member, so I leave the interface alone, and only code that holds the concrete class can opt in.

`DataReceived` is raised on a secondary thread, and `Disconnect` runs on the caller's thread. For that reason the buffer is read and written only under a private `_bufferLock`. `Disconnect` also empties the buffer under the lock. `Connect` calls `Disconnect` first, so reopening or switching ports starts with no leftover fragment from the old port. The events themselves are raised outside the lock, so a slow subscriber cannot block a concurrent `Disconnect`. Empty pieces are skipped. Two terminators in a row, for example, would otherwise produce blank scans. The data type stays `enScannerDataType.Undefined`, as before. The comment about split scans also has to change, because with a terminator it is no longer true.

Here is an example with `ScanTerminator` set to "\r". The reads arrive as "ABC" and then "123\rX". With the present lines, listeners get two events, "ABC" and "123\rX". With the new lines, the first read raises nothing and leaves "ABC" in `_buffer`. The second read makes the buffer "ABC123\rX", which splits into "ABC123" and "X". Listeners get one event with "ABC123", and "X" waits in the buffer. A read of "A\r\rB\r" raises "A" and "B" and leaves an empty buffer. If `ScanTerminator` is left null, both sequences produce exactly the events they produce today.

Tests should cover four cases. The first is the split scan above joined into one event. The second is several scans in one read giving several events in order. The third is the empty-piece skip. The fourth is that `Disconnect` discards a pending fragment, so the next connection does not put an old prefix in front of its first scan.

@@ -19,12 +19,24 @@
         public event EventHandler<OpenedPortEventArgs> EvtTriedToOpenOrClosePort;
         public bool IsPortOpen { get; set; }
         public string PortName { get; set; }
+        /// <summary>
+        /// When set, incoming text is buffered and one EvtData is raised per complete scan ending
+        /// with this terminator (the terminator itself is not included). When null or empty, each
+        /// read is passed on as it arrives.
+        /// </summary>
+        public string ScanTerminator { get; set; }
+        private readonly object _bufferLock = new object();
+        private string _buffer = string.Empty;
         public void Disconnect()
         {
             if(_port != null)
             {  _port.DataReceived -= OnDataReceived; }
             _port?.Close();
             IsPortOpen = false;
+            lock (_bufferLock)
+            {
+                _buffer = string.Empty;
+            }
             if(!string.IsNullOrEmpty(PortName))
             {
                 EvtTriedToOpenOrClosePort?.Invoke(this, new OpenedPortEventArgs(true, PortName, enDisOrConnect.Disconnect));
@@ -65,9 +77,32 @@
             if (port != null)
             {
                 // ReadExisting returns only what is buffered now, so one scan may arrive split
-                // across several events.
+                // across several reads; without a ScanTerminator each read is passed on as is.
                 var str = port.ReadExisting();
-                EvtData?.Invoke(this, new ScannerDataEventArgs(str, enScannerDataType.Undefined, null));
+                var terminator = ScanTerminator;
+                if (string.IsNullOrEmpty(terminator))
+                {
+                    EvtData?.Invoke(this, new ScannerDataEventArgs(str, enScannerDataType.Undefined, null));
+                    return;
+                }
+
+                string[] scans;
+                lock (_bufferLock)
+                {
+                    _buffer += str;
+                    var parts = _buffer.Split(new[] { terminator }, StringSplitOptions.None);
+                    _buffer = parts[parts.Length - 1];
+                    scans = new string[parts.Length - 1];
+                    Array.Copy(parts, scans, scans.Length);
+                }
+
+                foreach (var scan in scans)
+                {
+                    if (scan.Length > 0)
+                    {
+                        EvtData?.Invoke(this, new ScannerDataEventArgs(scan, enScannerDataType.Undefined, null));
+                    }
+                }
             }
         }
     }
